The SNMP tool only shows traffic rates when the same target is polled twice, so today the user has to keep pressing Run to watch a link's load. Each press also empties the list, drops the scroll position and blinks "Running…". The SNMP view should be able to keep polling the current target on its own every few seconds until the user turns it off, leaves the page or opens another tool. Each refresh should update rates in place, without blanking the results or jumping back to the top. Errors should be reported without wiping the last good view.

Today every SNMP poll starts with RunAsync. It cancels the previous source and installs a new one in `_cts`. It reads the target from `_target.Text`, clears `_lines` and sets the status to "Running…". Then it awaits RunSnmpAsync. RunSnmpAsync builds the target, polls it, and for an interface view compares the result against `_lastPoll`. When the key (address, port, community, version) matches, it passes both interface lists and the gap between `result.At` and `last.At` to `SnmpMonitorService.WithRates`. So the whole rate feature only works if someone triggers a second run by hand. The interval behind each rate is then whatever pause the user happened to leave between clicks.

I want a "Watch" check box in the SNMP row. While it is checked, a WinForms timer polls the same target every five seconds. I am using `System.Windows.Forms.Timer` because its Tick arrives on the UI thread. The page touches `_lines`, `_status` and the other controls directly, so a thread-pool timer would need marshalling for no benefit. I qualify the name fully because `Timer` alone is probably ambiguous with `System.Threading.Timer` under the project's implicit usings. The interval lives in one constant so the tooltip text and the timer cannot drift apart.

Running a refresh through the existing RunAsync matters more than it seems. RunAsync is the only thing that replaces `_cts`. Its cancel-then-replace pattern, the `cts == _cts` checks and the "Stopped" handling already cover a user pressing Run while a refresh is in flight, or the back button cancelling it. A separate polling loop would need its own cancellation and would race with user runs. So RunAsync gains an optional `refresh` parameter defaulting to false. The Run button, the Enter key in the target box and Open keep calling it as before and behave exactly as today.

A refresh differs from a normal run in three ways. First, it does not clear the list or write "Running…" at the start. The old lines stay on screen during the network round trip instead of blanking for the length of the poll every five seconds. Second, it does not let the progress callbacks drive the status. The Progress lambda in RunSnmpAsync gets a `!refresh` condition, so the status line does not cycle through poll stages on every tick. Third, it polls `_lastTarget`, the target of the last run, rather than the live text box. Otherwise a tick landing while the user is half way through typing a new host would poll the fragment. A normal run still takes the box text, trims it and records it as `_lastTarget`, so pressing Run on new text retargets the watch. Community, version and OID are still read from their boxes at poll time, as now.

Since a refresh no longer clears at the start, RunSnmpAsync has to clear before it writes. I place the clear after the cancellation check and after the error branch, not before them. A cancelled or superseded refresh then leaves whatever is on screen untouched, which matches the existing "returns quietly" rule. A refresh that hits an error shows the error in the status line in the danger colour but keeps the last good interface lines, so a single dropped UDP reply does not erase the view. For a normal run the list is already empty at that point, so the extra clear changes nothing.

Clearing and refilling also resets the scroll position. I record `_lines.TopIndex` just before the clear and restore it after the lines are written, in both the walk branch and the interface branch. A small helper does the restore and clamps to the new item count. If the list is scrolled so its top line is item 20 and the refresh writes 30 lines, TopIndex goes back to 20. If the device suddenly reports fewer interfaces and only 12 lines come back, the index becomes 11, the last valid one, instead of throwing. A first run records 0, and the helper does nothing for 0. The clear and the Add calls run synchronously on the UI thread after the await, so no paint happens between them and there is no visible flash.

Overlap needs a guard. A poll against an unreachable agent can take longer than five seconds. If each tick started a new RunAsync, the new run would cancel the slower one every time and no result would ever arrive. I add a `_busy` flag that RunAsync sets at the start and clears in a new finally block, but only when `cts == _cts`. A superseded run must not clear the flag of the run that replaced it. The tick handler returns early while `_busy` is set, so a slow poll gets to finish and the next tick tries again.

The watch must stop on its own when it no longer makes sense. The back button unchecks it before cancelling and raising BackRequested. Open unchecks it too. Open always starts a fresh run for whatever tool and target the owner passes, and PopupForm reaches it from its port and tool requests with a new address. Silently carrying a watch over to a different host, or keeping it while the SNMP row is hidden, would be wrong. As a backstop, each tick checks `Visible` and `_kind`, and unchecks the box if the page is hidden or shows another tool. Visible is false when an ancestor is hidden, so closing the popup also ends the watch. CheckedChanged simply sets `_watchTimer.Enabled` from the box, so every path that unchecks it stops the timer.

Ticks only happen for SNMP, so the DNS, port and SSL paths of RunAsync are never entered with `refresh` true. I still thread the flag only into RunSnmpAsync, whose signature gains a `refresh` parameter, and leave the other cases alone.

Dispose already cancels `_cts`. The timer is not in a components container, so nothing else would release it. Dispose now also disposes `_watchTimer`, which stops it, so no Tick can reach a disposed page. I update the comment there to say so. I also update the comments in Open and on the Progress callback, which would otherwise describe the old behaviour incompletely.

On the rates themselves nothing in the calculation changes. `_lastPoll` still stores the raw interfaces and timestamp, and the key logic is untouched. Take a watched target polled at t0 and again at t0 plus five seconds. Today the second poll happens only on a click, and its rate covers however long the user waited. With the watch on, every tick yields a rate over roughly the five-second interval, and each rate still covers only the latest interval. If the user changes the community while watching, the key differs and that tick shows raw counters again, exactly as a manual run would.

Walk mode works with the watch too. A refresh re-walks the OID and replaces the bindings in place at the same scroll position. That is harmless and occasionally useful for watching a counter subtree. A refresh that ends in a cancellation still goes through the existing catch and shows "Stopped" only if it is still the current run. The back button cancels first and then hides the page, as before.

Layout: the SNMP row's text boxes end at x = 440, as does the Run button above, so the check box sits at 448. It is flat, muted and transparent like the other controls, and it has its own tooltip on the existing `tips` instance.

A test should pin down several things. A refresh does not clear the list or the status until a result arrives. An error during a refresh leaves the previous lines in place. TopIndex is preserved and clamped. A tick while `_busy` is set starts nothing. Open, back, hiding the page and disposal all stop the timer. A user run started during a refresh still supersedes it cleanly.

@@ -34,6 +34,15 @@
     private readonly ComboBox _version;
     private readonly TextBox _oid;
     private readonly ListBox _lines;
+    /// <summary>How often a checked Watch box polls the SNMP target again.</summary>
+    private const int WatchIntervalMs = 5000;
+    /// <summary>While checked, the SNMP target is polled again on every tick of the watch timer.</summary>
+    private readonly CheckBox _watch;
+    private readonly System.Windows.Forms.Timer _watchTimer;
+    /// <summary>True while the current run is in progress, so a watch tick never stacks a poll on it.</summary>
+    private bool _busy;
+    /// <summary>The target of the last run, which a watch refresh polls again.</summary>
+    private string _lastTarget = "";
     private ToolKind _kind;
     /// <summary>
     /// The source of the run in progress. It is replaced on every run and compared by reference to
@@ -67,6 +76,7 @@
         back.FlatAppearance.MouseOverBackColor = Theme.SurfaceHover;
         back.Click += (_, _) =>
         {
+            _watch.Checked = false;
             _cts?.Cancel();
             BackRequested?.Invoke();
         };
@@ -130,6 +140,28 @@
         _snmpRow.Controls.Add(_community);
         _snmpRow.Controls.Add(_version);
         _snmpRow.Controls.Add(_oid);
+        _watch = new CheckBox
+        {
+            Left = 448, Top = 6, AutoSize = true, Text = "Watch", FlatStyle = FlatStyle.Flat, Font = Theme.Ui(8.5f),
+            ForeColor = Theme.Muted, BackColor = Color.Transparent, Cursor = Cursors.Hand, TabStop = false,
+        };
+        tips.SetToolTip(_watch, $"Poll again every {WatchIntervalMs / 1000} s to keep traffic rates current");
+        _watchTimer = new System.Windows.Forms.Timer { Interval = WatchIntervalMs };
+        _watchTimer.Tick += (_, _) =>
+        {
+            // The watch belongs to the SNMP page; once the page is hidden or shows another tool it
+            // stops.
+            if (!Visible || _kind != ToolKind.Snmp)
+            {
+                _watch.Checked = false;
+                return;
+            }
+            // A poll that is still running is left to finish; the next tick tries again.
+            if (_busy) return;
+            _ = RunAsync(refresh: true);
+        };
+        _watch.CheckedChanged += (_, _) => _watchTimer.Enabled = _watch.Checked;
+        _snmpRow.Controls.Add(_watch);
 
         _status = new Label
         {
@@ -178,28 +210,41 @@
         };
         _snmpRow.Visible = kind == ToolKind.Snmp;
         _target.Text = target;
-        // Opening always starts a run, which cancels any earlier one.
+        // Opening always starts a fresh run, which cancels any earlier one and ends any watch left
+        // running from a previous target.
+        _watch.Checked = false;
         _ = RunAsync();
     }
 
     protected override void Dispose(bool disposing)
     {
         // Cancelling here lets a pending run end; the run checks IsDisposed before it writes its
-        // status.
-        if (disposing) _cts?.Cancel();
+        // status. The watch timer is stopped and released so no tick arrives after disposal.
+        if (disposing)
+        {
+            _cts?.Cancel();
+            _watchTimer.Dispose();
+        }
         base.Dispose(disposing);
     }
 
-    private async Task RunAsync()
+    private async Task RunAsync(bool refresh = false)
     {
         // The previous run is cancelled first so its service call can stop. Its result is ignored
         // anyway once _cts changes.
         _cts?.Cancel();
         // The local copy lets this run compare itself with _cts after each await.
         var cts = _cts = new CancellationTokenSource();
-        var target = _target.Text.Trim();
-        _lines.Items.Clear();
-        SetStatus("Running…", Theme.Muted);
+        // A watch refresh polls the target of the last run rather than whatever is being typed in
+        // the box, and keeps the old lines and status on screen until its result replaces them.
+        var target = refresh ? _lastTarget : _target.Text.Trim();
+        _lastTarget = target;
+        _busy = true;
+        if (!refresh)
+        {
+            _lines.Items.Clear();
+            SetStatus("Running…", Theme.Muted);
+        }
         // A newer run may have started during the await; only the current run shows its result.
         void Show<T>(T result, Action<T> show) { if (cts == _cts) show(result); }
         try
@@ -211,7 +256,7 @@
                 case ToolKind.Dns: Show(await DnsLookupService.LookupAsync(target, _lan(), cts.Token), ShowDns); break;
                 case ToolKind.Ports: Show(await PortCheckService.CheckAsync(target, cts.Token), ShowPorts); break;
                 case ToolKind.Ssl: Show(await SslCertService.CheckAsync(target, cts.Token), ShowSsl); break;
-                default: await RunSnmpAsync(target, cts.Token); break;
+                default: await RunSnmpAsync(target, refresh, cts.Token); break;
             }
         }
         catch (OperationCanceledException)
@@ -219,6 +264,11 @@
             // A cancelled run that has been superseded stays silent, so it does not overwrite the
             // newer run's "Running…" status.
             if (cts == _cts && !IsDisposed) SetStatus("Stopped", Theme.Muted);
+        }
+        finally
+        {
+            // Only the current run clears the flag; a superseded run leaves it to the newer one.
+            if (cts == _cts) _busy = false;
         }
     }
 
@@ -264,26 +314,33 @@
             Add($"{field.Label,-10} {field.Value}", Theme.Text);
     }
 
-    private async Task RunSnmpAsync(string target, CancellationToken token)
+    private async Task RunSnmpAsync(string target, bool refresh, CancellationToken token)
     {
         // The port comes from host:port text when given, otherwise the SNMP default 161.
         var (host, port) = HostText.SplitHostPort(target);
         var version = _version.SelectedIndex == 1 ? SnmpVersionKind.V1 : SnmpVersionKind.V2c;
         var snmp = new SnmpTarget(host, port ?? 161, _community.Text.Trim(), version, _oid.Text.Trim());
         // A Progress created here posts its callbacks to the UI thread. They stop touching the
-        // status once the run is cancelled or the page is disposed.
+        // status once the run is cancelled or the page is disposed, and a watch refresh never
+        // shows them, so the status does not cycle on every tick.
         var progress = new Progress<SnmpProgress>(p =>
         {
-            if (!token.IsCancellationRequested && !IsDisposed) SetStatus(p.Label, Theme.Muted);
+            if (!refresh && !token.IsCancellationRequested && !IsDisposed) SetStatus(p.Label, Theme.Muted);
         });
         var result = await SnmpMonitorService.PollAsync(snmp, token, progress);
         // A cancelled or superseded poll returns quietly and leaves the status to the newer run.
         if (token.IsCancellationRequested || IsDisposed) return;
+        // On a watch refresh an error only reaches the status; the last good lines stay in place.
         if (result.Error is not null)
         {
             SetStatus(result.Error, Theme.Danger);
             return;
         }
+
+        // A watch refresh left the previous lines on screen; they are replaced only now that a
+        // result is in, and the list scrolls back to where it was. A first run finds it empty.
+        var top = _lines.TopIndex;
+        _lines.Items.Clear();
 
         // A walk result takes the place of the system and interface view. Truncated adds a note
         // that the walk stopped at its limit.
@@ -293,6 +350,7 @@
                 Theme.Text);
             foreach (var binding in result.Walk)
                 Add($"{binding.Name} = {binding.Type}: {binding.Display}", Theme.Text);
+            RestoreTop(top);
             return;
         }
 
@@ -324,6 +382,16 @@
         foreach (var i in interfaces)
             Add($"{i.Index,3} {i.Name,-16} {i.Status,-10} {i.Speed,-10} {i.Mac ?? "—",-17} in {i.TrafficIn}  out {i.TrafficOut}",
                 i.OperStatus == "up" ? Theme.Accent : Theme.Muted);
+        RestoreTop(top);
+    }
+
+    /// <summary>
+    /// Scrolls the list back to the line that was at the top before a refresh, clamped to the
+    /// lines it now has.
+    /// </summary>
+    private void RestoreTop(int top)
+    {
+        if (top > 0 && _lines.Items.Count > 0) _lines.TopIndex = Math.Min(top, _lines.Items.Count - 1);
     }
 
     private void SetStatus(string text, Color color)
